The voice lines fire on every qualifying event with no pacing. A multi-hit enemy attack plays the hit line once per hit, and a quick chain of cards plays an attack or skill line per card. These pile on top of each other, and they can also cut into the combat start, victory, defeat and rest lines. Hit and card lines should be paced so only one plays per short window, and they should hold back briefly after one of those bigger lines. They should also stay silent after the local player's combat ends, until the next combat starts.

Every handler here goes straight to the player once its filters pass. The damage postfix checks that the target is the local player and a target character, and that the hit did unblocked or overkill damage, then calls XCskinVoicePlayer.Play(XCskinProfile.VoiceHit). The card postfix checks that the card is one of the player's target cards, plays VoiceSpecialCard if it is the special card, and otherwise checks that its type is attack, skill or power, then calls PlayRandom with the matching candidates. Nothing remembers when the last line played. The rate of voice lines therefore equals the rate of game events.

Damage and card plays come in bursts. Take an enemy attack of four hits, each dealing 5 unblocked damage to the local player. AfterDamageReceived fires four times, and each time UnblockedDamage is 5, so today Play(VoiceHit) runs four times in a fraction of a second. Three attack cards played within one second give three PlayRandom(VoiceAttackCandidates) calls. How XCskinVoicePlayer handles overlapping requests, whether it layers or restarts the clip, probably isn't designed for this density. In either case the result is noise rather than flavour. The card and hit lines can also land right after the combat start, victory or rest line and step on it.

There is also the question of what happens after a combat ends. Once the defeat line has played, or the victory line has, there is nothing stopping a late hit or card line from following it. The pacing needs to know which phase the local player's combat is in.

I want one small piece of shared state that all the handlers consult, kept in this file next to the patches that drive it. A per-handler static timestamp in each patch class would also work for the cooldowns. However, the hold after event lines and the "combat ended" flag cut across handlers: victory, defeat, combat start and rest all have to affect the hit and card lines. Spreading that across five classes would mean each one reaching into the others' fields. So I'm writing an internal static class, XCskinVoiceGate, with no HarmonyPatch attribute so that PatchAll ignores it. It exposes three notifications (NotifyCombatStart, NotifyCombatEnded, NotifyEventLine) and two claim methods (TryClaimHitLine and TryClaimCardLine) that return whether a line may play and, if so, start the cooldown.

For time I use Environment.TickCount64. It is monotonic milliseconds from the System namespace the file already imports, and it is unaffected by wall-clock changes. The hooks most likely run on the game's main thread. Still, the hook methods are async in the game and the gate is cheap, so I guard the fields with a lock on a private object rather than reason about which thread each hook resumes on.

The numbers are constants. Hit lines get a 1500 ms minimum gap. Ordinary card lines get a 2000 ms gap. After a combat start, victory, defeat or rest line, both hit and card lines stay quiet for 3000 ms so the bigger line can finish. These are judgement values for voice pacing, not anything the game dictates. I keep them as named constants so they are easy to tune later.

The claim methods must only consume the cooldown when a line will actually play. Otherwise a silent event would block the next audible one. In the damage postfix this means the claim goes last, after the target, IsMe, IsTarget and damage-amount checks, so a fully blocked hit still costs nothing. The card postfix is more delicate. Its current shape is an if/else-if chain in which card types other than attack, skill and power fall through and play nothing. If I claimed the card line before that chain, a curse or status card could eat the cooldown. I am restructuring it: first work out whether the card is the special card, an attack, or a skill or power, and return early if it is none of these. Then claim, and only then pick the clip. Priority stays the same: the special card, matched by the ordinal Id.Entry comparison, still wins over its type, then attack, then skill/power.

The special card deserves its own line. So TryClaimCardLine takes a flag that lets the special card skip the card cooldown, while still restarting the cooldown so ordinary cards right after it stay quiet. The special card does still respect the event-line hold and the combat-ended state, because those exist to protect lines that matter at least as much.

NotifyCombatStart clears the combat-ended flag and resets both cooldowns. It also starts the hold, so the combat start line isn't cut into by the first card. The victory and defeat handlers call NotifyCombatEnded and NotifyEventLine before playing their line. The rest handler calls NotifyEventLine. The notifications sit after each handler's existing target checks and, for death, after the wasRemovalPrevented check. A death whose removal was prevented still plays no defeat line and does not end anything. A non-target character never reaches the gate, but it also never reaches any voice line, so nothing changes for them.

With the new lines, the four-hit example plays VoiceHit on the first hit only. That sets the next allowed hit to now plus 1500 ms, and the other three hits arriving within that window are refused. The three quick attacks give one PlayRandom(VoiceAttackCandidates) for the first card and nothing for the second and third. If the special card is the second card, it still plays VoiceSpecialCard, because it skips the card cooldown, and it pushes the card cooldown out another 2000 ms. A card played two seconds after a rest-site arrival is not in combat anyway. A card played one second after the combat start line is held.

There are edge cases. Before the first combat of a session the fields are zero and the flag is false, so nothing is held. After a victory the flag stays set until the next BeforeCombatStart, so a card played outside combat in that gap would be silent. Today such a card would have voiced a line. I accept that, since the card lines are combat chatter. In multiplayer, the local player dying ends their chatter even if allies keep fighting, which matches the defeat line having played. The lethal hit probably still plays VoiceHit before AfterDeath plays VoiceDefeat. The gate does not change that ordering, and I am not claiming it does.

The comments need updating. The file header should say that hit and card lines are paced through the gate. The damage comment about when the hit line plays must mention the gate. The card comment that says other card types fall through every branch no longer matches the restructured code and needs rewriting. The card postfix's try/catch still wraps everything, including the claim.

A test should pin down several things. Two hit claims 100 ms apart give true then false, and a claim after 1500 ms gives true again. A claim during the hold after NotifyEventLine is refused. After NotifyCombatEnded every claim is refused until NotifyCombatStart. A special-card claim succeeds inside the card cooldown and also restarts it. For the card postfix, a card of a type other than the three voiced ones does not consume the cooldown.

@@ -2,8 +2,10 @@
  * Attaches Harmony postfixes to game hooks (settings submenu opening, combat start and victory,
  * damage taken, death, room entry and card play) and turns them into voice lines. Each combat or
  * room handler first confirms the event concerns the local player and that XCskinTarget accepts
- * them. It then hands a clip or candidate list from XCskinProfile to XCskinVoicePlayer. The
- * settings postfix passes the screen to the volume settings injector instead.
+ * them. It then hands a clip or candidate list from XCskinProfile to XCskinVoicePlayer. Hit and
+ * card-play lines are paced through XCskinVoiceGate so bursts of events do not stack lines or cut
+ * into the combat start, victory, defeat and rest lines. The settings postfix passes the screen
+ * to the volume settings injector instead.
  */
 using System;
 using HarmonyLib;
@@ -50,6 +52,7 @@
         if (!XCskinTarget.IsTarget(LocalContext.GetMe(runState)))
             return;
 
+        XCskinVoiceGate.NotifyCombatStart();
         XCskinVoicePlayer.PlayRandom(XCskinProfile.VoiceCombatStartCandidates);
     }
 
@@ -63,6 +66,8 @@
         if (!XCskinTarget.IsTarget(LocalContext.GetMe(runState)))
             return;
 
+        XCskinVoiceGate.NotifyCombatEnded();
+        XCskinVoiceGate.NotifyEventLine();
         XCskinVoicePlayer.PlayRandom(XCskinProfile.VoiceVictoryCandidates);
     }
 }
@@ -90,8 +95,11 @@
         if (!XCskinTarget.IsTarget(target.Player!))
             return;
         // Plays only when UnblockedDamage or OverkillDamage is positive; a result with both at
-        // zero stays silent.
+        // zero stays silent. The gate is asked last so a silent hit never starts the hit cooldown,
+        // and it refuses hits inside the cooldown, the event-line hold or after combat has ended.
         if (result.UnblockedDamage <= 0 && result.OverkillDamage <= 0)
+            return;
+        if (!XCskinVoiceGate.TryClaimHitLine())
             return;
 
         XCskinVoicePlayer.Play(XCskinProfile.VoiceHit);
@@ -119,6 +127,8 @@
         if (wasRemovalPrevented)
             return;
 
+        XCskinVoiceGate.NotifyCombatEnded();
+        XCskinVoiceGate.NotifyEventLine();
         XCskinVoicePlayer.Play(XCskinProfile.VoiceDefeat);
     }
 }
@@ -139,6 +149,7 @@
         if (!XCskinTarget.IsTarget(LocalContext.GetMe(runState)))
             return;
 
+        XCskinVoiceGate.NotifyEventLine();
         XCskinVoicePlayer.Play(XCskinProfile.VoiceRest);
     }
 }
@@ -165,12 +176,23 @@
 
             // The special card is matched first, by an ordinal, case-sensitive Id.Entry
             // comparison, so it gets its own line whatever its type. Card types other than attack,
-            // skill and power fall through every branch and play nothing.
-            if (string.Equals(card.Id.Entry, XCskinProfile.SpecialCardIdEntry, StringComparison.Ordinal))
+            // skill and power return here and play nothing, before the gate is asked, so they
+            // never start the card cooldown.
+            var isSpecial = string.Equals(card.Id.Entry, XCskinProfile.SpecialCardIdEntry, StringComparison.Ordinal);
+            var isAttack = !isSpecial && card.Type == CardType.Attack;
+            var isSkillOrPower = !isSpecial && !isAttack
+                && (card.Type == CardType.Skill || card.Type == CardType.Power);
+            if (!isSpecial && !isAttack && !isSkillOrPower)
+                return;
+
+            if (!XCskinVoiceGate.TryClaimCardLine(isSpecial))
+                return;
+
+            if (isSpecial)
                 XCskinVoicePlayer.Play(XCskinProfile.VoiceSpecialCard);
-            else if (card.Type == CardType.Attack)
+            else if (isAttack)
                 XCskinVoicePlayer.PlayRandom(XCskinProfile.VoiceAttackCandidates);
-            else if (card.Type == CardType.Skill || card.Type == CardType.Power)
+            else
                 XCskinVoicePlayer.PlayRandom(XCskinProfile.VoiceSkillAndPowerCandidates);
         }
         catch
@@ -178,3 +200,82 @@
         }
     }
 }
+
+/// <summary>
+/// Paces the frequent combat lines (hit and card play) so multi-hit attacks and quick card chains
+/// do not stack voice lines, keeps them from cutting into the combat start, victory, defeat and
+/// rest lines, and silences them once the local player's combat has ended in victory or defeat.
+/// </summary>
+internal static class XCskinVoiceGate
+{
+    // Minimum gap between two hit lines, in milliseconds.
+    private const long HitCooldownMs = 1500;
+    // Minimum gap between two ordinary card-play lines, in milliseconds.
+    private const long CardCooldownMs = 2000;
+    // How long hit and card lines stay quiet after a combat start, victory, defeat or rest line.
+    private const long EventLineHoldMs = 3000;
+
+    private static readonly object Sync = new object();
+    private static long _chatterHeldUntil;
+    private static long _nextHitAt;
+    private static long _nextCardAt;
+    private static bool _combatEnded;
+
+    private static long Now => Environment.TickCount64;
+
+    public static void NotifyCombatStart()
+    {
+        lock (Sync)
+        {
+            _combatEnded = false;
+            _nextHitAt = 0;
+            _nextCardAt = 0;
+            _chatterHeldUntil = Now + EventLineHoldMs;
+        }
+    }
+
+    public static void NotifyCombatEnded()
+    {
+        lock (Sync)
+        {
+            _combatEnded = true;
+        }
+    }
+
+    public static void NotifyEventLine()
+    {
+        lock (Sync)
+        {
+            _chatterHeldUntil = Now + EventLineHoldMs;
+        }
+    }
+
+    public static bool TryClaimHitLine()
+    {
+        lock (Sync)
+        {
+            var now = Now;
+            if (_combatEnded || now < _chatterHeldUntil || now < _nextHitAt)
+                return false;
+
+            _nextHitAt = now + HitCooldownMs;
+            return true;
+        }
+    }
+
+    public static bool TryClaimCardLine(bool isSpecialCard)
+    {
+        lock (Sync)
+        {
+            var now = Now;
+            if (_combatEnded || now < _chatterHeldUntil)
+                return false;
+            // The special card's own line skips the card cooldown but still restarts it.
+            if (!isSpecialCard && now < _nextCardAt)
+                return false;
+
+            _nextCardAt = now + CardCooldownMs;
+            return true;
+        }
+    }
+}
